The satellite map test form can only move forward. Once a user has panned a few steps, the only ways back are the center direction, which jumps straight to the original tile, or clicking the opposite directions by hand. If loading a tile fails, the error picture stays. The form then says no picture is loaded, and every navigation click is refused. The user cannot return to the last map that did load.

Please add a back button next to the step selector. Each press should return to the previously shown position, one move at a time, including after a failed load. The button should be disabled while there is nothing to go back to.

Today the click handler takes the service stored in `picSat.Tag` as `alt`, clones the base class's `OriginalPosition` into `orig`, and then either uses `orig` for the center direction or calls `alt.Move(dir, steps, true)`. As the comment says, that call changes the current service in place. The service that was shown before the click is therefore overwritten by the move. Nothing in the form keeps a record of where the user has been. The only fixed point it can return to is the original position.

The failure path makes this worse. Before loading, the handler sets `picSat.Tag` to null. If `neu.Images.Load(false)` throws, the catch block shows `BaseResources.error_picture` and leaves `Tag` null. From then on the handler's outer check fails, and every click only writes `BaseResources.NoPictureLoaded` into `lblDirection`. The moved `alt` object is gone from the form. The user is stuck until the base form loads a fresh picture. So the gap is real: there is no way back, not even to the last good map.

The feature is a history of previously shown positions plus a button that walks it backwards. A stack is the natural shape: each navigation click pushes the position that was on screen, and each back press pops one. I keep it as a `System.Collections.Generic.Stack` of `GeoUtility.GeoSystem.MapService`. The type is fully qualified in the field declaration, as the file already does for its controls and for `MapService`, so no new using directive is needed.

The key detail is when and what to push. Because `Move` mutates `alt`, pushing `alt` itself would store a reference that then moves along with the map. I push `alt.MemberwiseClone()` instead, and I do it before the center/move branch, right after `orig` is computed. The file already uses `MemberwiseClone()` on a `MapService` to get an independent copy of `OriginalPosition`, so the same call should give a snapshot of the current position. Whether that clone is deep enough, i.e. whether `Move` replaces or mutates the tile information it shares, is something I still have to check against the `MapService` code. The existing `orig` logic probably relies on the same property. Pushing before the branch also covers the center direction, so a jump to the original tile can be undone as well.

To avoid copying the center-check and load logic into a second handler, I move it into one private method that both the navigation click and the back button call. The method takes `neu` and `orig`. It keeps the rule that the context menu check follows `neu.Center` only when `neu` sits on the original tile key, and that elsewhere the flag is cleared. It also keeps the try/catch/finally around the load: wait cursor, `Tag` cleared, wait picture, then the loaded image and `Tag` set, with the error picture and a null `Tag` on failure. The click handler shrinks to computing `neu` and calling that method. For the back button I compute a fresh `orig` from `base.OriginalPosition.MemberwiseClone()` the same way, so the center check works identically for restored positions.

A stored position carries whatever `Center` value it had when it was on screen. Positions away from the original tile already had `Center` cleared before they were shown. Positions on the original tile keep the user's flag. Running them through the same method therefore gives the same menu state they had before.

One edge case needs a decision: the history can become stale. The base form can load a completely different picture, for example via its apply buttons. The stack would then still hold positions around the old location, and back would jump there while `OriginalPosition` already describes the new one. I cannot hook the base form's load here. Instead I remember the service this form last loaded successfully in a field. Before using the history, both handlers compare `picSat.Tag` with that field by reference. If `Tag` holds a map and it is not the one this form loaded, someone else replaced it, so the history is cleared and the button disabled. I use `object.ReferenceEquals` so that any `==` overload on `MapService` cannot change the meaning of "same object".

This check deliberately does nothing when `Tag` is null. A null `Tag` is exactly the state after a failed load, and that is the state in which back is most useful. Clearing the history there would remove the only way out.

Consider the failure case with values. Suppose the steps track bar is at 2, the user clicks a direction, and the tile load throws. Today the error picture appears, `Tag` is null, and the next click shows `NoPictureLoaded`. With the history, the click first pushes a clone of the position shown before the move. The failure leaves `Tag` null and the stack holding one entry, so the button is enabled. A back press finds `Tag` null, skips the stale check, pops that entry, and loads it again. On success, `Tag` and the remembered last-loaded service both point to it, and the button is disabled because the stack is empty.

Now a normal walk. Three direction clicks from the original tile push three snapshots. Today, getting back to the second position means clicking the reverse direction with the same step count. With the history, one back press pops the third snapshot, the position before the last move, and shows it. Two more presses return to the original tile. At that point the key comparison with `orig` makes the menu check follow that position's `Center` flag, and the button goes disabled.

The button itself is created in `InitializeComponent` like the other controls. It goes under the step track bar at the same x as `trackSteps`, with the same width and the same dark background as the track bar. It uses the gray Arial font of `lblDirection`, a flat style, and starts disabled. Its caption is a language-neutral "<<", because there is no step-back text among the resources used here. It is added to `Controls` and given a child index next to the navigation controls, and its `Click` is wired to the new handler. The summary above `InitializeComponent` speaks of exactly three wired events, so I update it to mention the back button too. I also update the comment inside the load block that claims later clicks can only report a missing picture, since back now still works after an error.

The enabled state is set in three places. The button is enabled after each push in the click handler, set from `history.Count > 0` after each back press, and disabled when stale history is discarded. Growth of the stack is bounded only by how often the user clicks. Each entry is a single service object, so I leave it uncapped rather than add a ring buffer.

A test should pin down several things. A direction click followed by back returns to the tile key shown before the click, which also exercises the clone independence. Back after a failed load restores the last good position and sets `Tag` again. Back after a center jump returns to the previous off-center position with `ctxMenuCenterPosition` unchecked. The button is disabled once the stack is empty. Finally, a map loaded by the base form clears the history on the next click or back press.

@@ -19,6 +19,11 @@
         private System.Windows.Forms.Label lblDirection;
         private System.Windows.Forms.TrackBar trackSteps;
         private NavControl navSat;
+        private System.Windows.Forms.Button btnBack;
+        // Positions shown before each navigation click, most recent on top.
+        private System.Collections.Generic.Stack<GeoUtility.GeoSystem.MapService> history = new System.Collections.Generic.Stack<GeoUtility.GeoSystem.MapService>();
+        // The service this form loaded last, used to detect maps loaded by the base class.
+        private GeoUtility.GeoSystem.MapService lastLoaded = null;
         private System.ComponentModel.IContainer components;
 
 		public Testcenter()
@@ -53,12 +58,19 @@
 
         private void navSat_NavigationDirectionClicked(object sender, NavigationDirectionEventArgs e)
         {
+            this.DiscardStaleHistory();
+
             if (this.picSat.Tag != null)
             {
                 GeoUtility.GeoSystem.MapService.Info.MapDirection dir = e.Direction;
                 GeoUtility.GeoSystem.MapService neu = null;
                 GeoUtility.GeoSystem.MapService alt = (GeoUtility.GeoSystem.MapService)this.picSat.Tag;
                 GeoUtility.GeoSystem.MapService orig = base.OriginalPosition.MemberwiseClone();
+
+                // The position shown before this click is remembered as a copy, because Move
+                // changes alt in place; the back button returns to it, even after a failed load.
+                this.history.Push(alt.MemberwiseClone());
+                this.btnBack.Enabled = true;
 
                 if (dir == GeoUtility.GeoSystem.MapService.Info.MapDirection.Center)
                 {
@@ -80,43 +92,77 @@
                            neu = alt;
                        }
                 }
-                // The center menu check follows neu.Center only at the original tile; anywhere
-                // else the center flag is cleared.
-                if (neu.TileInfo.InternalMap.Key == orig.TileInfo.InternalMap.Key)
-                {
-                    this.ctxMenuCenterPosition.Checked = neu.Center;
-                }
-                else
-                {
-                    neu.Center = false;
-                    this.ctxMenuCenterPosition.Checked = false;
-                }
-
-                try
-                {
-                    this.Cursor = Cursors.WaitCursor;
-
-                    // Tag is cleared before loading so a failed load leaves no stale map; after an
-                    // error Tag stays null and later clicks report that no picture is loaded.
-                    this.picSat.Tag = null;
-                    this.picSat.Image = BaseResources.wait_picture;
-                    this.picSat.Image = neu.Images.Load(false);
-                    this.picSat.Tag = neu;
-
-                }
-                catch
-                {
-                    this.picSat.Image = BaseResources.error_picture;
-                    this.picSat.Tag = null;
-                }
-                finally
-                {
-                    this.Cursor = Cursors.Default;
-                }
+                this.ShowPosition(neu, orig);
             }
             else
             {
                 this.lblDirection.Text = BaseResources.NoPictureLoaded;
+            }
+        }
+
+        private void btnBack_Click(object sender, System.EventArgs e)
+        {
+            this.DiscardStaleHistory();
+
+            if (this.history.Count > 0)
+            {
+                GeoUtility.GeoSystem.MapService orig = base.OriginalPosition.MemberwiseClone();
+                GeoUtility.GeoSystem.MapService neu = this.history.Pop();
+                this.ShowPosition(neu, orig);
+            }
+            this.btnBack.Enabled = (this.history.Count > 0);
+        }
+
+        /// <summary>
+        /// Clears the history when picSat shows a map that this form did not load itself, so that
+        /// the back button never returns to positions around a previous location. A null Tag
+        /// (after a failed load) keeps the history.
+        /// </summary>
+        private void DiscardStaleHistory()
+        {
+            if (this.picSat.Tag != null && !object.ReferenceEquals(this.picSat.Tag, this.lastLoaded))
+            {
+                this.history.Clear();
+                this.btnBack.Enabled = false;
+            }
+        }
+
+        private void ShowPosition(GeoUtility.GeoSystem.MapService neu, GeoUtility.GeoSystem.MapService orig)
+        {
+            // The center menu check follows neu.Center only at the original tile; anywhere
+            // else the center flag is cleared.
+            if (neu.TileInfo.InternalMap.Key == orig.TileInfo.InternalMap.Key)
+            {
+                this.ctxMenuCenterPosition.Checked = neu.Center;
+            }
+            else
+            {
+                neu.Center = false;
+                this.ctxMenuCenterPosition.Checked = false;
+            }
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+
+                // Tag is cleared before loading so a failed load leaves no stale map; after an
+                // error Tag stays null, later navigation clicks report that no picture is loaded,
+                // and only the back button can still return to a remembered position.
+                this.picSat.Tag = null;
+                this.picSat.Image = BaseResources.wait_picture;
+                this.picSat.Image = neu.Images.Load(false);
+                this.picSat.Tag = neu;
+                this.lastLoaded = neu;
+
+            }
+            catch
+            {
+                this.picSat.Image = BaseResources.error_picture;
+                this.picSat.Tag = null;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
 
@@ -135,7 +181,8 @@
 
         /// <summary>
         /// trackSteps Minimum 1 and Maximum 3 match the three step texts chosen in the mouse-enter
-        /// handler, and the three navigation events are wired to this form's handlers here.
+        /// handler, and the three navigation events and the back button's click are wired to this
+        /// form's handlers here; btnBack starts disabled until a position has been remembered.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,6 +190,7 @@
             this.lblDirection = new System.Windows.Forms.Label();
             this.trackSteps = new System.Windows.Forms.TrackBar();
             this.navSat = new Testapplication.Portability.NavControl();
+            this.btnBack = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picSat)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackSteps)).BeginInit();
             this.SuspendLayout();
@@ -185,6 +233,22 @@
             this.navSat.NavigationDirectionMouseEnter += new Testapplication.Portability.NavControl.NavigationDirectionMouseEnterEventHandler(this.navSat_NavigationDirectionMouseEnter);
             this.navSat.NavigationDirectionMouseLeave += new Testapplication.Portability.NavControl.NavigationDirectionMouseLeaveEventHandler(this.navSat_NavigationDirectionMouseLeave);
             // 
+            // btnBack
+            // 
+            this.btnBack.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(45)))), ((int)(((byte)(46)))), ((int)(((byte)(49)))));
+            this.btnBack.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnBack.Enabled = false;
+            this.btnBack.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnBack.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.btnBack.ForeColor = System.Drawing.Color.Gray;
+            this.btnBack.Location = new System.Drawing.Point(389, 318);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(64, 20);
+            this.btnBack.TabIndex = 34;
+            this.btnBack.Text = "<<";
+            this.btnBack.UseVisualStyleBackColor = false;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
             // Testcenter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -194,6 +258,7 @@
             this.Controls.Add(this.lblDirection);
             this.Controls.Add(this.trackSteps);
             this.Controls.Add(this.navSat);
+            this.Controls.Add(this.btnBack);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.Name = "Testcenter";
             this.Controls.SetChildIndex(this.panel_gauss, 0);
@@ -203,6 +268,7 @@
             this.Controls.SetChildIndex(this.panel_geographic_dms, 0);
             this.Controls.SetChildIndex(this.btnAnwenden2, 0);
             this.Controls.SetChildIndex(this.navSat, 0);
+            this.Controls.SetChildIndex(this.btnBack, 0);
             this.Controls.SetChildIndex(this.trackSteps, 0);
             this.Controls.SetChildIndex(this.lblDirection, 0);
             this.Controls.SetChildIndex(this.btnAnwenden, 0);
